Updating a vendor transmittal through the API currently requires sending every editable field. If a request for a stored transmittal leaves out the contract, number, type, date or project, the stored value is silently replaced with a zero, a null, an empty project id or a date in year 1. A field missing from the request should keep its stored value, while a field that is sent, even as zero or null, should still be written. New transmittals should behave as they do today. The description stays outside this: it is still always written. The JSON shape must not change.

MakeFilledDomainEntity first asks the entity to fill itself for the given id, then assigns contract, description, date, number, project and type from the model without any condition. Whatever FillFromContext brought in for those members is therefore overwritten every time. That is harmless when the client sends a complete object, and destructive when it does not, because the model cannot tell that something was missing.

The cause sits in the properties. contractId, transmittalType, transmittalDate and projectId are plain auto-properties of value types, so a body without them leaves 0, 0, year 1 and an empty Guid behind. transmittalNo is a string and ends up null. By the time the entity is filled, a value the caller chose and a value nobody supplied look identical.

Take a stored transmittal with contract 12, number "T-4", type 2, a date of 5 March 2024 and a real project id. A client wants to correct the number and posts the id, contractId 12 and transmittalNo "T-5". Under the present lines the entity comes out with contract 12 and number "T-5", but also type 0, an empty project id and a date of 1 January of year 1, possibly moved a few hours by ToLocalTime. With the new lines, contract and number are written as sent, and type, date and project stay at whatever FillFromContext loaded, which should be 2, 5 March 2024 and the real id.

The simplest way out would be to treat default values as missing: skip the contract when it is 0, the project when it is empty, and so on. I reject that because 0 may well be a legitimate transmittal type, and the cast to the enum accepts it today. A client deliberately sending type 0 over a stored 2 would see its change ignored. What matters is whether the property was set, not what it was set to.

Making the public properties nullable would carry that information directly, but it changes their types for any code that reads them, and an unset value would serialise as null where a client now gets 0 or an empty Guid. Instead I keep the public types and names and put nullable fields behind them. The getter returns GetValueOrDefault, so an unset property reads exactly as it does now, and the setter makes the field non-null. Json.NET, which Web API normally uses for JSON bodies, only calls a setter for a member that is present, so HasValue answers the right question.

transmittalNo needs slightly different treatment. Null is something a client can send to clear the number, so a null field cannot stand for "not sent". A separate boolean raised in the setter keeps the two apart: a body with transmittalNo set to null clears the stored number as it does today, and a body without it leaves the number alone.

Creation must not change. The present comment says an unmatched id still yields an entity with that id and the model's fields, and the controller uses this one method to turn a posted model into an entity, so new transmittals probably come through here too. If I only checked whether a field was set, a new entity would keep whatever MakeTransmittalInstance put there instead of the model's defaults, and those may differ. FillFromContext returns a bool, so I keep the result in isStored and assign every field when it is false. For an unmatched id with only a number sent, the entity still gets contract 0, type 0, the empty project id and the same converted default date as before. I am assuming the bool means that a record was found, which is worth confirming against the entity's base class.

The date deserves a closer look because of ToLocalTime. When a date is sent, the conversion stays exactly as it is, including the treatment of an unspecified kind as UTC. When it is not sent for a stored transmittal, the whole assignment is skipped, so the stored date is not converted either. Running the loaded value through ToLocalTime again would shift it on every save, so the condition has to enclose the conversion rather than pick its input. The existing comment says the conversion always runs; that stops being true and has to be reworded.

description is the one editable field I leave alone. It is not declared with the others here and probably comes from BaseModel, so this class has no setter in which to notice that it was sent. Reading null as missing would break any client that clears a description by sending null. It is therefore still written every time, and the header comment should say so, since otherwise a reader would assume the rule covers all fields.

For existing callers, a client that posts the full object gets the same entity as before, because every setter runs. The controller also builds models from entities for its responses; those go out with the same property names and types, and the private fields are not part of the default JSON contract. The only visible difference is for a client that omits fields on a stored transmittal and relies on them being reset, and it can still get that by sending the values explicitly.

Tests should deserialise real JSON bodies rather than build models by hand, since the distinction rests on which setters run. I would cover a stored transmittal with only the number sent, one with transmittalType sent as 0 over a stored 2, one with transmittalNo sent as null, and one with no date, checking that the stored date comes back unshifted. A body with an unmatched id and few fields should still produce the model's defaults, and a complete body should set every field. A model with nothing set should also serialise with 0 and an empty Guid, not null.

@@ -2,8 +2,9 @@
  * Converts a vendor transmittal between the API model and the VendorTransmittal entity, following
  * the same load-by-id pattern as the other contract models. On read the vendor is taken from the
  * linked contract, and the type enum is flattened to an int. HasDocument is copied out only.
- * MakeFilledDomainEntity writes back the editable fields after FillFromContext, and MakeFillDelete
- * only calls FillFromContext for the id.
+ * MakeFilledDomainEntity writes back the editable fields after FillFromContext; on a stored
+ * transmittal a field that was never set on the model keeps its stored value, except description,
+ * which is always written. MakeFillDelete only calls FillFromContext for the id.
  */
 using System;
 using System.Web;
@@ -24,16 +25,57 @@
             FillFromDomainEntity(c);
         }
 
-		public int contractId { get; set; }
+		// The nullable backing fields stay null until a setter runs, so a field missing from the
+		// request can be told apart from one that was sent with its default value.
+		private int? _contractId;
+
+		public int contractId
+		{
+			get { return _contractId.GetValueOrDefault(); }
+			set { _contractId = value; }
+		}
 		
-        public string transmittalNo { get; set; }
+        // Null may be sent to clear the number, so a separate flag records that it was set.
+        private string _transmittalNo;
+        private bool _transmittalNoSet;
+
+        public string transmittalNo
+        {
+            get { return _transmittalNo; }
+            set
+            {
+                _transmittalNo = value;
+                _transmittalNoSet = true;
+            }
+        }
+
         public string vendor { get; set; }
-        public int transmittalType { get; set; }
+
+        private int? _transmittalType;
+
+        public int transmittalType
+        {
+            get { return _transmittalType.GetValueOrDefault(); }
+            set { _transmittalType = value; }
+        }
+
         public bool hasDocument { get; set; }
 
-        public DateTime transmittalDate { get; set; }
+        private DateTime? _transmittalDate;
 
-        public Guid projectId { get; set; }
+        public DateTime transmittalDate
+        {
+            get { return _transmittalDate.GetValueOrDefault(); }
+            set { _transmittalDate = value; }
+        }
+
+        private Guid? _projectId;
+
+        public Guid projectId
+        {
+            get { return _projectId.GetValueOrDefault(); }
+            set { _projectId = value; }
+        }
 
 
         public override void FillFromDomainEntity()
@@ -69,21 +111,26 @@
             var _cm = new ContractManager();
             var c = _cm.MakeTransmittalInstance();
             c.ID = id;
-            // The result is ignored, so an unmatched id still yields an entity with that ID and
-            // the model's fields.
-            c.FillFromContext();
+            // An unmatched id still yields an entity with that ID and all of the model's fields,
+            // defaults included; only a stored transmittal keeps the fields that were not set.
+            var isStored = c.FillFromContext();
             
-			c.ContractID=contractId;
+			if (!isStored || _contractId.HasValue)
+				c.ContractID=contractId;
             c.Description = description;
-            // The date is not nullable, so ToLocalTime always runs; an unspecified-kind value is
-            // treated as UTC and shifted to server local time.
-            c.TransmittalDate = transmittalDate.ToLocalTime();
-            c.TransmittalNo = transmittalNo;
-            c.ProjectID = projectId;
+            // ToLocalTime runs only when the date is written, so a kept date is not shifted; an
+            // unspecified-kind value is treated as UTC and shifted to server local time.
+            if (!isStored || _transmittalDate.HasValue)
+                c.TransmittalDate = transmittalDate.ToLocalTime();
+            if (!isStored || _transmittalNoSet)
+                c.TransmittalNo = transmittalNo;
+            if (!isStored || _projectId.HasValue)
+                c.ProjectID = projectId;
             
             // Any int is accepted by the enum cast, including numbers with no
             // VendorTransmittalType member.
-            c.TransmittalType = (Cyrovio.Common.BusinessLayer.Enums.VendorTransmittalType)transmittalType;
+            if (!isStored || _transmittalType.HasValue)
+                c.TransmittalType = (Cyrovio.Common.BusinessLayer.Enums.VendorTransmittalType)transmittalType;
             return c;
         }
 
